The status message list at the bottom of the main window only works with the mouse. Double-clicking a message opens it in a message box, and the list can only be cleared through the File menu. From the keyboard, Enter does nothing and Ctrl+C copies nothing, so a message cannot be pasted into a report or an e-mail without retyping it. The list should support Enter to show the selected message as a double-click does, and Ctrl+C to copy it unchanged. Delete should clear the list with the same confirmation the menu asks for.

The message list `lboStatusmeldungen` has three handlers today. `lboStatusmeldungen_SelectedIndexChanged` is empty. `lboStatusmeldungen_Leave` clears the status bar text. `lboStatusmeldungen_DoubleClick` takes the selected item and puts a line break at index 11 when the text starts with a bracketed prefix (`[` at 0, `]` at 9). It turns semicolons into line breaks and shows the result in a warning box. Clearing lives in `statusmeldungToolStripHMDatei_Click`. That handler clears the list and the status bar text only when the list is non-empty and the user answers Yes. Nothing in this form reacts to keys in the list, so there is no keyboard route to either action and no way to get a message's text out of the program.

I want one code path per action, so the mouse, the menu and the keyboard cannot drift apart. I move the body of the double-click handler unchanged into a private method `StatusmeldungAnzeigen`, and the double-click handler calls it. I move the clearing logic from the menu handler into `StatusmeldungenLoeschen`, keeping its condition and confirmation box exactly as they are, and the menu handler calls it. The comment that explained the clearing condition moves into the summary of the new method and also names the Delete key as a caller, so it stays true.

The new `lboStatusmeldungen_KeyDown` handler maps Enter to `StatusmeldungAnzeigen` and Delete to `StatusmeldungenLoeschen`. Ctrl+C copies the selected item. I attach it in the constructor next to the other early UI setup, right after `lblMeldung.Visible = false`. I do not rely on the designer code, because this file has no KeyDown handler for the list, so the designer probably does not wire one. Attaching the event in code does not touch the designer. Each handled key sets `SuppressKeyPress`, which also marks it handled, so Enter does not produce the default beep. No other keys are affected.

For Ctrl+C I copy the raw `ToString()` of the selected item, not the text prepared for the message box. The message box version has line breaks inserted for readability, but a copied message should look exactly as it does in the list, in one line, so it can be searched and pasted as is. `Clipboard.SetText` throws on an empty string, so I copy only when the text has a length greater than zero. With no selection (`SelectedIndex` is -1), nothing is copied and the clipboard keeps its content. The form runs on the WinForms UI thread started by `Application.Run`, which is an STA thread, so clipboard access is allowed there.

Take the example item "[12:00:00] Fehler;Timeout". Under the present lines a double-click shows "[12:00:00] " on one line, then "Fehler" and "Timeout" on separate lines, while Enter and Ctrl+C do nothing. Under the new lines the double-click behaves the same, and Enter shows the identical box because it runs the same method. Ctrl+C puts "[12:00:00] Fehler;Timeout" on the clipboard, semicolon and all. On an empty list, Delete does nothing, because the helper's `0 < lboStatusmeldungen.Items.Count` guard is evaluated before the confirmation box. With messages present, Delete asks the same Yes/No question as the menu entry, and only Yes clears the list and the status text.

I considered a context menu with a copy entry. It would need new menu texts in the resource file that `_locRM` reads from, and I do not want to add keys this form has never used. I also considered copying all messages at once. Copying the selected one matches how the list is already used, since both double-click and the message box work on a single selection.

Callers are not affected. The program and the tests construct `Hauptmaske` with the parameterless constructor and read private fields by name through reflection. No field is renamed or added, and the constructor only gains an event subscription. The existing handler names stay, so the designer wiring of Click, DoubleClick and Leave keeps working.

A test should build the form and raise the KeyDown path with Delete on an empty list, checking that no dialog appears and the list stays empty. It should also check that Ctrl+C with no selection leaves a preset clipboard text unchanged. A test with one item selected should confirm that the clipboard then holds exactly that item's text. Probably these checks are easiest through the private handler via reflection, the same way the fixture already reads private fields.

@@ -366,6 +366,10 @@
 
             lblMeldung.Visible = false;
 
+            // The status message list can also be used from the keyboard: Enter shows the selected
+            // message, Ctrl+C copies it to the clipboard and Delete clears the list.
+            lboStatusmeldungen.KeyDown += lboStatusmeldungen_KeyDown;
+
             // A relative medium folder is resolved against the working directory at startup, so
             // later directory changes do not move it.
             _medien.Ordner = Path.GetFullPath(_param.MediumOrdner);
@@ -437,8 +441,16 @@
 
         private void statusmeldungToolStripHMDatei_Click(object sender, EventArgs e)
         {
-            // Clearing requires a non-empty list and a Yes in the confirmation box. The status bar
-            // text is cleared together with the list.
+            StatusmeldungenLoeschen();
+        }
+
+        /// <summary>
+        /// Clearing requires a non-empty list and a Yes in the confirmation box. The status bar
+        /// text is cleared together with the list. Used by the menu entry and by the Delete key in
+        /// the message list.
+        /// </summary>
+        private void StatusmeldungenLoeschen()
+        {
             if ((0 < lboStatusmeldungen.Items.Count) &&
                 (DialogResult.Yes == MessageBox.Show(_locRM.GetString("txtStatusmeldungenLoeschen"),
                                                      _locRM.GetString("txtProgrammname"),
@@ -521,6 +533,40 @@
         }
 
         private void lboStatusmeldungen_DoubleClick(object sender, EventArgs e)
+        {
+            StatusmeldungAnzeigen();
+        }
+
+        /// <summary>
+        /// Keyboard use of the message list: Enter shows the selected message like a double click,
+        /// Ctrl+C copies the selected message unchanged to the clipboard and Delete clears the list
+        /// after the same confirmation as the menu entry.
+        /// </summary>
+        private void lboStatusmeldungen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Enter == e.KeyCode)
+            {
+                StatusmeldungAnzeigen();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && (Keys.C == e.KeyCode))
+            {
+                if (-1 < lboStatusmeldungen.SelectedIndex)
+                {
+                    string text = lboStatusmeldungen.SelectedItem.ToString();
+                    if (0 < text.Length)
+                        Clipboard.SetText(text);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (Keys.Delete == e.KeyCode)
+            {
+                StatusmeldungenLoeschen();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void StatusmeldungAnzeigen()
         {
             // als MessageBox anzeigen
             if (-1 < lboStatusmeldungen.SelectedIndex)
